The batch render report can't be trusted. Its start time is always 0. When the user stops a batch or a character fails to build, the end time is 0 or left over from an earlier batch. A character still in progress shows a raw clock value that looks like a duration. A list that names the same character twice breaks off with an exception.

The report should show real start and end times however the batch ends, mark unfinished characters with their time so far, and list repeated characters once per render in render order. The unlabelled number under each heading should go.

The report is the only timing record a batch leaves behind, so I start from what MakeLogReport prints and trace each number back to where it is set. It prints timeStart, timeEnd and one value per character from renderDurations. Each of the three is wrong in at least one ordinary situation, and they share a cause: the timing bookkeeping is looser than the text built from it.

The start time is the simplest. timeStart is a declared field and the report prints it, but the place in Process where the batch state is reset only clears stoppedByUser, creates a new dictionary and sets currentRenderIdx. Nothing there assigns timeStart, so the field keeps its default and the report says "Time Start: 0" whatever the clock reads. The reset is the right place to record it, before the first character starts.

The end time depends on how the batch finishes. UserStopRender sets stoppedByUser, changes the state and hands MakeLogReport straight to onUserStop without touching timeEnd. InternalOnCharacterCreateError likewise hands it to onError without touching timeEnd. In a first batch that gives 0. In a later one it gives whatever an earlier batch left in the field, which is worse because it looks plausible.

The per-character value is the subtle one. renderDurations holds a start time when a character begins, and the completion callback overwrites it with the elapsed time. One float therefore has two meanings, and nothing in the dictionary says which applies. The report prints both alike, so whichever character is in progress when a batch is interrupted gets a clock reading in a column headed as a duration.

A worked case makes this concrete. Take ids 7 and 9 in a first batch starting at 10.0, with 7 completing at 14.5 and the user stopping at 16.0. Today the report gives a start of 0, an end of 0, 4.5 for character 7 and 14.5 for character 9. A reader would conclude that 9 took more than three times as long as 7, when it had run for only 1.5 seconds.

With the new bookkeeping the same run reports a start of 10, an end of 16, 4.5 for character 7 and "not finished after 1.5" for character 9. The finished line reads exactly as before, since the duration is still the completion time minus the start time. Only the misleading line changes its form, and it now says outright that the character did not finish.

The dictionary causes a second problem, because it is keyed by character id. RenderNextSequence calls Add with the current id, and Add throws ArgumentException on a key it already holds. With ids 7 and 7, the first render completes, its callback moves on to the next position, and the second Add throws there, before BuildCharacter is reached. The exception goes back into whatever invoked the completion callback, and the batch neither continues nor reports.

I could patch these one by one: a set of finished ids beside the dictionary, and an index assignment in place of Add. That stops the exception, but the second render of 7 then overwrites the first, and the finished set claims 7 is done while its second render is still running. The id is simply the wrong key. What is being timed is a position in the list, and an id may fill several.

So I replace the dictionary with a list of small private CharacterTiming objects, one for each position started. Each holds the id, the moment it started, its duration and whether it finished. Keeping the start and the duration apart removes the double meaning at its source, and a list also fixes the order: entries come out in the order they were rendered, where a dictionary's enumeration order is not something I want a report to rest on.

The completion callback needs some care. At present it reads currentCharacterIdx when it runs, not when it is created. I take the current timing into a local before calling OnProcessRender, so the callback always closes the entry of the render it was handed out for. It still calls RenderNextSequence afterwards, as it does now. I leave the question of whether a late callback should be allowed to advance a later batch alone, since that concerns sequencing and not the report.

For the end time I considered reading the clock inside MakeLogReport. That would cover every caller, but a method that builds text would then also change state, and the normal completion path probably records its own end already, which I would want to confirm. Setting timeEnd before the report is made in the two interrupted paths is plainer, and a comment on MakeLogReport states that whoever ends a batch sets it first. The order of the state change and the callback in both paths stays as it is.

MakeLogReport also appends timeEnd, bare, directly after each of its two headings. Under the first it duplicates the labelled end line below, and under the second it sits at the top of the durations as if it were one of them. Since the aim is that every figure can be read for what it is, I drop both. The headings and the labelled lines keep their wording.

For callers, the signatures and the callback types do not move. RecordStudioManager assigns the four callbacks and calls Init, State and Process, and all of that goes on working. The report is still a single string. Anything that picks numbers out of it by line position would notice the missing bare lines and the new unfinished wording; it is probably only displayed or saved, but that still has to be checked. The build callback can now also receive the same id twice in one batch, which it should be able to handle, though I would try it once.

A test should drive the callbacks by hand and pin down four things: a stopped batch reports its real start and end and marks the open character as unfinished with its time so far; a build failure does the same through onError; a second batch stopped early does not show the first one's end time; and a list of 7 and 7 runs to the end with two lines for 7. A plain batch with distinct ids should keep its lines for finished characters as they are now.

@@ -45,10 +45,53 @@
         private float timeStart;
         
         /// <summary>
-        /// Maps each character id to its start time while it renders, then to its elapsed seconds
-        /// once OnProcessRender completes.
-        /// </summary>
-        private Dictionary<int, float> renderDurations;
+        /// Timing of one position of the batch. Start and duration are kept apart, so a character
+        /// that is still rendering cannot be mistaken for a finished one.
+        /// </summary>
+        private class CharacterTiming
+        {
+            public readonly int CharacterId;
+
+            private readonly float startedAt;
+
+            private float duration;
+
+            private bool isFinished;
+
+            public CharacterTiming(int characterId, float startedAt)
+            {
+                CharacterId = characterId;
+                this.startedAt = startedAt;
+            }
+
+            public void Finish(float finishedAt)
+            {
+                duration = finishedAt - startedAt;
+                isFinished = true;
+            }
+
+            /// <summary>
+            /// Gives the elapsed seconds of a finished character, or says that it did not finish
+            /// and how long it had run when the batch ended.
+            /// </summary>
+            public string Describe(float batchEnd)
+            {
+                if (isFinished)
+                {
+                    return duration.ToString();
+                }
+
+                return "not finished after " + (batchEnd - startedAt);
+            }
+        }
+
+        /// <summary>
+        /// One entry per position started in the current batch, in render order.
+        /// </summary>
+        private List<CharacterTiming> characterTimings;
+
+        private CharacterTiming currentTiming;
+
         private float timeEnd;
 
         private Action<string> onComplete;
@@ -80,7 +123,8 @@
             Debug.Log(string.Join("\n- ", data.CharactersIdx));
             stoppedByUser = false;
 
-            renderDurations = new Dictionary<int, float>();
+            characterTimings = new List<CharacterTiming>();
+            timeStart = Time.time;
 
             // Starts at -1 because RenderNextSequence increments before indexing, so the first id
             // read is at index 0.
@@ -109,6 +153,9 @@
         private void UserStopRender()
         {
             stoppedByUser = true;
+
+            // Set before the report is made, which prints it and measures the open character by it.
+            timeEnd = Time.time;
             State(false);
             onUserStop.Invoke( MakeLogReport() );
         }
@@ -134,8 +181,9 @@
 
             currentCharacterIdx = data.CharactersIdx[currentRenderIdx];
 
-            // Ids must be unique, because Dictionary.Add throws on a repeated key.
-            renderDurations.Add(currentCharacterIdx, Time.time);
+            // One entry per position, so an id that appears twice in the list gets two timings.
+            currentTiming = new CharacterTiming(currentCharacterIdx, Time.time);
+            characterTimings.Add(currentTiming);
             
             BuildCharacter(currentCharacterIdx);
         }
@@ -158,11 +206,13 @@
                 OnOverrideBackgroundColor(data.RenderPreset.BackgroundColor);
             }
             
+            // Captured here, so the callback always closes the timing of the render it belongs to.
+            CharacterTiming timing = currentTiming;
+
             OnProcessRender(currentCharacterIdx, data.Clip, () =>
             {
-                // Replaces the stored start time with the duration, so a start of 10.0 and a
-                // completion at 14.5 store 4.5.
-                renderDurations[currentCharacterIdx] = Time.time - renderDurations[currentCharacterIdx];
+                // A start of 10.0 and a completion at 14.5 store a duration of 4.5.
+                timing.Finish(Time.time);
                 
                 RenderNextSequence();
             });
@@ -170,6 +220,8 @@
         
         private void InternalOnCharacterCreateError(string error)
         {
+            // The failed character has no duration, so the report measures it up to this moment.
+            timeEnd = Time.time;
             onError.Invoke(error, MakeLogReport());
             State(false);
         }
@@ -193,20 +245,20 @@
         }
 
         /// <summary>
-        /// Entries follow the dictionary's enumeration order, and a character that has not finished
-        /// still shows its start time instead of a duration.
+        /// Lists the characters in render order, a repeated id once per render, and marks one that
+        /// has not finished. Whoever ends a batch must set timeEnd before calling this.
         /// </summary>
         private string MakeLogReport()
         {
-            string log = "\n\n====== Global Render Report ====== \n" + timeEnd;
+            string log = "\n\n====== Global Render Report ====== ";
             log += "\nTime Start: " + timeStart;
             log += "\nTime End: " + timeEnd;
 
-            log += "\n\n====== Render duration per Character ====== \n" + timeEnd;
-
-            foreach (int id in renderDurations.Keys)
-            {
-                log += "\n# "+ id +" : " + renderDurations[id];
+            log += "\n\n====== Render duration per Character ====== ";
+
+            foreach (CharacterTiming timing in characterTimings)
+            {
+                log += "\n# "+ timing.CharacterId +" : " + timing.Describe(timeEnd);
             }
             
             return log;
